The steps that choose between two next steps hide their targets in arithmetic. A condition becomes 0, 1 or -1, is multiplied and shifted, and only the result is the step number, so one of the two targets often appears in a comment alone. Anyone following or renumbering the flow has to redo the sum and trust the comment. Each branching step should state its condition and both destinations plainly. Every input must still lead to the same step number as today, with the same values stored and the same signatures, since this is about readability only.

Seven steps make a two-way choice, and each ends by putting a number into state. None of them says the choice directly. Each turns a condition into an integer, scales it, adds a base and assigns the result. The reader wants to know which number goes with which outcome, and that is the one thing the code does not show without working it out.

The encodings also differ from one another. The base list step maps a match to 0 and no match to 1, then adds 129. The step testing WorldSidSideBySide maps true to 1 and adds 46. The tree access step subtracts one from the flag, multiplies by -1 and by 3, and adds 342. Having learned one form, I cannot read the next by analogy, because the polarity flips between them.

The clearest sign of trouble is the comments. Several steps carry a "Worked values" note whose only job is to undo the formula above or below it. In the csproj step the number 401 occurs only in such a note, and in the tree access step the same holds for 345. Searching for the code that leads to 401 finds prose, not a statement, and nothing forces that prose to stay right if someone changes a factor.

What I want is the condition under a meaningful name, followed by a conditional expression that holds both numbers. The tree access step then reads as takesTree choosing between 342 and 345. Where the condition is already short and clear, as with File.Exists(filePath) or the component flag, a local adds nothing and the expression can go straight into the assignment.

I considered a small helper taking a condition and two numbers. It would do what the conditional operator does already, and the reader would have to remember the argument order. Named constants for the step numbers are another route, but these lines do not tell me enough about what every target step does to name it honestly, and a wrong name is worse than a bare number. Literal numbers beside a named condition are the accurate middle ground.

Take the access check with an entry whose Access is tree. Today the flag is 1, minus one gives 0, and 0 * -1 * 3 + 342 gives 342. With an entry of list access the flag is 0, minus one gives -1, and the formula gives 345. In the new form takesTree is true in the first case and selects 342, and false in the second and selects 345. Item access behaves like list access in both forms.

The line collecting step is the one where order matters. It adds line to bodyLines, advances lineIndex, and only then compares with lineArray.Length. Suppose the array has 10 lines and lineIndex arrives as 9. Today num becomes 10, the test is false, and 0 * -6 + 301 gives 301. With the new lines lineIndex becomes 10, hasMoreLines is false and state is 301. If lineIndex arrives as 3, it becomes 4 and both forms give 295.

The same care applies where the tree input is read. The value goes into treeValues[dataIndex] before either index moves, so the increments must stay after that write, and the comparison with Count must use the advanced paramIndex. With three parameters, a paramIndex that arrives as 2 becomes 3, and both forms give 215. One that arrives as 0 becomes 1, and both give 203. Incrementing the by-reference variables directly says this without the value2Index and num copies.

The base list step deserves more than a new last line. Its flag is called hasBaseTypes, yet it does not say whether the class has base types; it says whether one of them is accepted by the predicate. A class with a base list that the predicate rejects ends with that flag false, which reads as a contradiction. Calling it hasMatchingBase makes the choice between 129 and 130 self-explanatory.

In the same place I can start from false and enter the block only when BaseList is not null, which removes the branch that exists merely to assign false. The delegate still comes from its static field and is still created only when that field is empty, and still only for a class that has a base list. Calling Any directly on Types resolves to the same LINQ method once the predicate is passed, so the separate IEnumerable variable is unnecessary.

That step also returns a bool which its own comment describes as always false and without meaning. A plain return of false says so more directly than a local filled from default(bool). The comment stays, because a reader could otherwise take the return value for the answer to the base type test when the answer is really in state.

In the csproj step the two paths pass through locals before reaching scriptFolderPath and csprojFilePath. Assigning them directly keeps the order of the two component calls and leaves only the path test to read. It also drops the local text2, a name that must not repeat one of the step's own parameters, since C# rejects that. An empty path leads to 401, any longer one to 377, and a null path still fails at Length as it does now. I do not want to quietly turn that failure into the empty case.

Nothing outside these steps should need to move. Signatures and names are unchanged, and state receives the same integers, so whatever dispatches on it is probably indifferent to how they are chosen. The uses I know of elsewhere in the program concern static constructors, nested types and parameters of type CodeIDECSharpComponent, not these private steps. The locals that disappear are confined to their methods.

A test should pin the pairs, because a swapped pair is the one mistake this rewrite could introduce. For each step it would drive both outcomes and check state: 129 and 130, 342 and 345, 377 and 401, 295 and 301, 47 and 46, 37 and 36, 203 and 215. The loop steps also need the boundary where the advanced index equals the length or count, and the base list step needs a class with no colon clause. As the methods are private, such a test would probably go through reflection.

@@ -49,38 +49,29 @@
         /// </summary>
         private static bool IsMethodDefgetEntryPointSection(ref int state, ref int action, ref int nextState, Exception caughtException, ref object boxedValue, ref CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel model, ref INamedTypeSymbol symbol, ref bool found, ref bool isMatch, ref List<ClassDeclarationSyntax>.Enumerator enumerator, ref ClassDeclarationSyntax classSyntax, ref INamedTypeSymbol baseTypeSymbol, ref INamedTypeSymbol candidateSymbol, ref bool isDerived, ref Exception exception, ref string text, string typeName)
         {
-            // A class written without a colon clause has a null BaseList, so that case is handled
-            // apart from the Any call.
+            // A class written without a colon clause has a null BaseList. Nothing can match then,
+            // so the answer stays false.
             BaseListSyntax baseList = classSyntax.BaseList;
-            bool hasBaseTypes;
-            if (baseList == null)
+            bool hasMatchingBase = false;
+            if (baseList != null)
             {
-                // No base list means nothing can match, which leads to the no-match branch below.
-                hasBaseTypes = false;
-            }
-            else
-            {
-                IEnumerable<BaseTypeSyntax> types = baseList.Types;
-                Func<BaseTypeSyntax, bool> func;
                 // The predicate delegate is built once and stored in a static field, so later
                 // calls reuse the same instance instead of allocating a new one each time.
-                if ((func = getTraceLevelArrayTypeInfo.FullDateTimePatternsetResponseXmlNamespace) == null)
+                Func<BaseTypeSyntax, bool> predicate = getTraceLevelArrayTypeInfo.FullDateTimePatternsetResponseXmlNamespace;
+                if (predicate == null)
                 {
-                    func = (getTraceLevelArrayTypeInfo.FullDateTimePatternsetResponseXmlNamespace = new Func<BaseTypeSyntax, bool>(getTraceLevelArrayTypeInfo.SharedLongInternalEncoderBestFitFallback.InlineMethodCrossContextDelegate));
+                    predicate = new Func<BaseTypeSyntax, bool>(getTraceLevelArrayTypeInfo.SharedLongInternalEncoderBestFitFallback.InlineMethodCrossContextDelegate);
+                    getTraceLevelArrayTypeInfo.FullDateTimePatternsetResponseXmlNamespace = predicate;
                 }
                 // Any stops at the first base type the predicate accepts; an empty Types list
                 // yields false.
-                hasBaseTypes = types.Any(func);
+                hasMatchingBase = baseList.Types.Any(predicate);
             }
-            // A match maps to 0 and no match maps to 1, so the state becomes 129 for a match and
-            // 130 for none.
-            int num = (hasBaseTypes ? 0 : 1);
-            int num2 = num * 1 + 129;
-            state = num2;
+            // 129 is the step for a match, 130 the one for no match.
+            state = hasMatchingBase ? 129 : 130;
             // The bool return value is always false here and carries no meaning; callers read the
             // outcome from state.
-            bool result = default(bool);
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -89,12 +80,9 @@
         /// </summary>
         private static void getResourceSetTypeGenericArraySortHelper(ref int state, ref int action, ref int nextState, Exception caughtException, ref string destinationPath, ref Exception pendingException, ref object boxedValue, ref bool handled, ref List<ScriptParam> inputEntries, ref List<ScriptParam> outputEntries, ref string entryName, ref List<ScriptParam>.Enumerator entryEnumerator, ref ScriptParam currentEntry, ref ScriptParam entry, ref DefaultInterpolatedStringHandler handler1, ref string inputCode, ref int inputIndex, ref string text1, ref string text2, ref string text3, ref string text4, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text5, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string outputCode, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text6, ref int number1, ref DefaultInterpolatedStringHandler handler10, ref string text7, ref int number2, ref List<string> lines1, ref List<string> lines2, ref string[] lineArray, ref int lineIndex, ref string text8, ref string text9, ref string text10, ref string text11, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler handler11, ref string scriptFolderPath, ref string csprojFilePath, ref XDocument projectDocument, ref IEnumerator<string> stringEnumerator, ref string text12, ref string text13, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string text14, ref Exception compileException, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errors, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryPoint, ref Exception exception, CodeIDECSharpComponent component)
         {
-            // Tree access gives 1 - 1 = 0; any other access gives -1.
-            int num = ((inputEntries[inputIndex].Access == GH_ParamAccess.tree) ? 1 : 0) - 1;
-            // Worked values: 0 gives state 342 for tree access, and -1 gives -1 * -1 * 3 + 342 =
-            // 345 for item or list access.
-            int num2 = num * -1 * 3 + 342;
-            state = num2;
+            // Only tree access goes to 342; item and list access both go to 345.
+            bool takesTree = inputEntries[inputIndex].Access == GH_ParamAccess.tree;
+            state = takesTree ? 342 : 345;
         }
 
         /// <summary>
@@ -124,16 +112,12 @@
             // The returned script file path is not stored by this step.
             component.GetScriptFilePath();
 
-            string text = component.GetScriptFolderPath();
-            scriptFolderPath = text;
-            string text2 = component.GetCsprojFilePath();
-            csprojFilePath = text2;
-            // A non-empty csproj path gives 1 - 1 = 0, and an empty path gives -1.
-            int origValue = ((csprojFilePath.Length > 0) ? 1 : 0) - 1;
-            // Worked values: 0 gives state 377 when a project file path exists, and -1 gives 24 +
-            // 377 = 401 when the path is empty.
-            origValue = ((origValue * -1 * 24) + 377);
-            state = origValue;
+            scriptFolderPath = component.GetScriptFolderPath();
+            csprojFilePath = component.GetCsprojFilePath();
+            // 377 is the step for a component with a project file path, 401 the one for an empty
+            // path. Only the path text is tested here, not whether the file is on disk.
+            bool hasProjectPath = csprojFilePath.Length > 0;
+            state = hasProjectPath ? 377 : 401;
         }
 
         /// <summary>
@@ -167,12 +151,10 @@
             bodyLines.Add(line);
             // lineIndex is incremented before the bounds test, so the test looks at the next line,
             // not the one just added.
-            int num = lineIndex + 1;
-            lineIndex = num;
-            // Worked values: with 10 lines and lineIndex now 4, the test is true, giving 1 * -6 +
-            // 301 = 295; at lineIndex 10 it is false, giving 301.
-            int num2 = ((num < lineArray.Length) ? 1 : 0) * -6 + 301;
-            state = num2;
+            lineIndex++;
+            // 295 takes up the next line; 301 follows once the array is used up.
+            bool hasMoreLines = lineIndex < lineArray.Length;
+            state = hasMoreLines ? 295 : 301;
             string result = default(string);
             return result;
         }
@@ -183,9 +165,7 @@
         /// </summary>
         private static void ManifestEnvelopeWI(ref int state, ref int action, ref int nextState, ref object boxedValue, CodeIDECSharpComponent component)
         {
-            int num = (component.WorldSidSideBySide ? 1 : 0);
-            int origValue = ((num * 1) + 46);
-            state = origValue;
+            state = component.WorldSidSideBySide ? 47 : 46;
         }
 
         /// <summary>
@@ -205,9 +185,7 @@
         {
             // File.Exists returns false rather than throwing for a null, empty or malformed path,
             // so those cases also lead to state 36.
-            int num = (File.Exists(filePath) ? 1 : 0);
-            int origValue = ((num * 1) + 36);
-            state = origValue;
+            state = File.Exists(filePath) ? 37 : 36;
         }
 
         /// <summary>
@@ -269,14 +247,11 @@
             // argument array, so invokeArgs[1] holds the structure as it stands after the call.
             treeValues[dataIndex] = invokeArgs[1];
             // dataIndex and paramIndex move forward together, one data slot per parameter.
-            int value2Index = dataIndex + 1;
-            dataIndex = value2Index;
-            int num = paramIndex + 1;
-            paramIndex = num;
-            // Worked values: with 3 parameters and paramIndex now 1, the test is true, giving
-            // state 203 to read the next one; at paramIndex 3 it gives 215 and the loop ends.
-            int origValue = ((num < component.ConnectorPunctuationReflectionOnlyLoad.Count) ? 1 : 0) * -12 + 215;
-            state = origValue;
+            dataIndex++;
+            paramIndex++;
+            // 203 reads the next parameter; 215 is where the loop ends.
+            bool hasMoreParams = paramIndex < component.ConnectorPunctuationReflectionOnlyLoad.Count;
+            state = hasMoreParams ? 203 : 215;
         }
 
         /// <summary>Draws the wires in the viewport.</summary>
